A COM client that fills in the report before calling Init fails on its first assignment. The add methods and write-only properties all go straight to a writer that only Init creates, so setting a caption or adding a node early ends in a null reference error that says nothing about call order. Script clients naturally describe the report first and connect last. Let nodes, counters and all the report properties be given before Init, and have them take effect in the order given once Init succeeds. Clients that call Init first must see no difference.

Everything this adapter accepts from a COM client ends in a direct use of m_Report: AddNode calls AddNodeId on it, AddCounter calls AddCounter on it, and each write-only property assigns to one of its members. The field is filled in one place only, the second statement of Init. Until then it is null, so any of these members fails with a NullReferenceException the moment it is touched.

The header comment states the rule openly: Init must come first, because every other member uses the writer it creates. That is a fact about the implementation, not something a client would expect. Nothing about a start time, a caption or a node id needs a database connection at the moment it is given. The only thing missing is an object to hand the value to.

For a COM client this is a poor experience. A script tends to collect the period, the file names and the counters first and connect when it is ready, and an interface made of plain properties suggests that the order is free. The failure it gets is a null reference, which names neither Init nor the order.

One way out is a clearer exception that tells the client to call Init first. That improves the text but keeps the restriction, and the restriction is the real awkwardness. Another is a backing field for every property, copied to the writer later. That needs a way to tell a value never given from one given as zero, false or null, because otherwise the copy overwrites whatever defaults the writer has. It also needs separate lists for nodes and counters.

I prefer to hold back the operation instead of the value. Each member describes what it wants done to a writer as an Action<ReportWritter>, and one private method, PassSetting, decides what happens to it: with a writer present it runs at once, without one it joins m_EarlySettings. A property that is never set leaves no trace there, so the writer's defaults stay alone. Nodes, counters and properties share one list, which preserves the order between them without extra work.

Take a client that assigns Caption = "Weekly" and then calls AddNode(7) before Init. Under the present lines the first assignment dereferences a null m_Report and throws, so AddNode is never reached. Under the new lines both are held, Init creates the writer, the writer's Caption becomes "Weekly", AddNodeId(7) runs after it, and only then is the writer stored in m_Report.

Now take the order that works today: Init, then MaxPointCount = 500. At present 500 goes directly to m_Report.MaxPointCount. With PassSetting the field is not null, so the same assignment runs immediately on the same object, and if the writer refuses a value the exception still comes out of the property the client set. Existing callers create the object and use it through IReportWriterComWrapper, and no public signature moves, so they compile and behave as before.

Repeated values need no special rule. Setting Caption to "A" and then "B" early replays both assignments, and the second wins, just as it would on a live writer. Adding the same node twice produces two AddNodeId calls, which is also what happens after Init. I do not want to merge or filter anything here, because whether duplicates matter is the writer's business.

Failure inside Init deserves care. If opening the database or creating the writer throws, the held values have not been touched yet, so the client can correct the host name and call Init again without describing the report a second time. If the writer itself refuses a held value, that error now surfaces from Init, since that is the first moment the writer sees it. For that case I empty the list before running the operations. Otherwise a bad value would stay at its place in the list and make every later Init fail, even after the client had assigned a good one.

The consequence is that a refused early value costs the client the rest of what was held, and the description has to be given again. I accept that, because the alternative is a writer with half its settings that looks ready. For the same reason m_Report is assigned only after the replay has finished, so on a first Init a failure leaves the object as if it had no writer. The comments on Init and on the replay method should say this, as it is the one behaviour a reader would not guess.

A second Init keeps its present meaning. Its comment says that it replaces the earlier writer together with the nodes, counters and settings given to it, and a client may rely on that to start a clean report. Since PassSetting adds to the list only while there is no writer, the list is empty by the time a second Init succeeds, and nothing from the first report leaks into the next. Remembering everything for every later Init would break that, so I deliberately hold only what came before the first successful one.

Write stays outside all this. It needs an actual writer, and starting a report before there is a database makes no sense, so Init remains a precondition there. The header comment has to change accordingly: it can no longer claim that every other member needs Init first, and should explain that early values are held while Write alone still depends on it. The Type property keeps its direct cast to ReportWritter.Types; the cast simply happens when the operation runs, and the number is as unchecked as it is today.

A test should pin down four things: that each property and both add methods can be used on a fresh object without an exception, that a report described before Init matches one described after it, that values given after Init override early ones, and that a second Init starts without the early values. A failed first Init followed by a good one is worth a case too, to show that the held values survive a connection error. Most of these probably need a reachable monitoring database, so how far they can run automatically still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Adapter that lets COM clients drive a performance report: Init opens the monitoring database and
- * creates the report writer, after which the add methods and write-only properties pass their
- * values straight to that writer. Init must come first, since every other member uses the writer
- * it creates. Write starts the report asynchronously and returns the controller wrapped for COM,
+ * creates the report writer, to which the add methods and write-only properties pass their values.
+ * These members may be used before Init as well: what they are given then is held back and handed
+ * to the writer, in the same order, as soon as Init has created it. After Init the values go
+ * straight to the writer. Only Write depends on Init having been called, since it needs the writer
+ * itself. Write starts the report asynchronously and returns the controller wrapped for COM,
  * while this object also keeps the controller.
  */
 using System;
+using System.Collections.Generic;
 using MonitorWebAccess.Performance;
 
 namespace MonitorWebAccess
@@ -17,18 +20,58 @@
         private ReportWritter.AsyncWriteController m_Controller;
 
         /// <summary>
+        /// What was given while there was no writer yet, in calling order. Nothing is added here
+        /// once Init has succeeded.
+        /// </summary>
+        private readonly List<Action<ReportWritter>> m_EarlySettings = new List<Action<ReportWritter>>();
+
+        /// <summary>
         /// Creates a new database access object and report writer on each call, replacing any
         /// earlier writer together with the nodes, counters and settings already given to it.
+        /// Values given before the first successful call are handed to the new writer here, so a
+        /// value that the writer refuses is reported by this method. They are kept when the
+        /// database access object or the writer cannot be created, and Init can then be retried.
         /// </summary>
         public void Init(string i_DatabaseHost, string i_DatabaseName)
         {
             m_MWA = new MonitorWebAccess(i_DatabaseHost, i_DatabaseName);
-            m_Report = m_MWA.CreatePerformanceWritter();
+            ReportWritter l_Report = m_MWA.CreatePerformanceWritter();
+            PassEarlySettings(l_Report);
+            m_Report = l_Report;
+        }
+
+        /// <summary>
+        /// Hands the held values to the given writer. The list is emptied first, so that a value
+        /// the writer refuses does not make every later Init fail as well.
+        /// </summary>
+        private void PassEarlySettings(ReportWritter i_Report)
+        {
+            Action<ReportWritter>[] l_Settings = m_EarlySettings.ToArray();
+            m_EarlySettings.Clear();
+            foreach (Action<ReportWritter> l_Setting in l_Settings)
+            {
+                l_Setting(i_Report);
+            }
+        }
+
+        /// <summary>
+        /// Applies the setting to the writer at once, or holds it for Init if there is no writer.
+        /// </summary>
+        private void PassSetting(Action<ReportWritter> i_Setting)
+        {
+            if (m_Report == null)
+            {
+                m_EarlySettings.Add(i_Setting);
+            }
+            else
+            {
+                i_Setting(m_Report);
+            }
         }
 
         public void AddNode(long i_Node)
         {
-            m_Report.AddNodeId(i_Node);
+            PassSetting(l_Report => l_Report.AddNodeId(i_Node));
         }
 
         /// <summary>
@@ -36,7 +79,7 @@
         /// </summary>
         public void AddCounter(long i_Counter)
         {
-            m_Report.AddCounter(i_Counter);
+            PassSetting(l_Report => l_Report.AddCounter(i_Counter));
         }
 
         /// <summary>
@@ -55,7 +98,7 @@
         {
             set
             {
-                m_Report.StartDateUtc = value;
+                PassSetting(l_Report => l_Report.StartDateUtc = value);
             }
         }
         
@@ -63,7 +106,7 @@
         {
             set
             {
-                m_Report.EndDateUtc = value;
+                PassSetting(l_Report => l_Report.EndDateUtc = value);
             }
         }
 
@@ -76,7 +119,7 @@
         {
             set
             {
-                m_Report.Type = (ReportWritter.Types)value;
+                PassSetting(l_Report => l_Report.Type = (ReportWritter.Types)value);
             }
         }
 
@@ -85,7 +128,7 @@
         {
             set
             {
-                m_Report.TargetFileName = value;
+                PassSetting(l_Report => l_Report.TargetFileName = value);
             }
         }
 
@@ -94,7 +137,7 @@
         {
             set
             {
-                m_Report.TemplateFileName = value;
+                PassSetting(l_Report => l_Report.TemplateFileName = value);
             }
         }
 
@@ -103,7 +146,7 @@
         {
             set
             {
-                m_Report.Caption = value;
+                PassSetting(l_Report => l_Report.Caption = value);
             }
         }
 
@@ -112,7 +155,7 @@
         {
             set
             {
-                m_Report.Author = value;
+                PassSetting(l_Report => l_Report.Author = value);
             }
         }
 
@@ -121,7 +164,7 @@
         {
             set
             {
-                m_Report.VmAvailability = value;
+                PassSetting(l_Report => l_Report.VmAvailability = value);
             }
         }
 
@@ -129,7 +172,7 @@
         {
             set
             {
-                m_Report.MaxPointCount = value;
+                PassSetting(l_Report => l_Report.MaxPointCount = value);
             }
         }
     }
